When two transforms in a tank's hierarchy share a GameObject name, only the first one visited can ever be found through the locator list. The second is silently unreachable, so a tank with, say, a Muzzle under each of two turrets can only ever expose one of them. Let a locator name be qualified with the names of its direct parents, separated by slashes, as in "RightTurret/Muzzle", so that either one can be looked up. Plain names must keep giving the transform they give today, and a name that matches nothing must still give null.

The index is a dictionary from GameObject name to a single Transform. AddDictionary adds an entry only when ContainsKey says the name is free, so a later transform with the same name is dropped during the walk and nothing records that it existed. Find then does one TryGetValue and returns whatever came out. The loss therefore happens while the index is built, and no cleverness at lookup time can recover it unless the index itself keeps more.

Take a root called Body with two children, LeftTurret and RightTurret, each holding a Muzzle, visited in that order. Today the index ends up with four keys: Body, LeftTurret, Muzzle and RightTurret. Find("Muzzle") gives the left one. Find("RightTurret/Muzzle") gives null, because no key has that text, and there is no other string that would reach the right one.

What I need is a way to say which Muzzle is meant. The parent's name is the natural qualifier, since it is already what distinguishes the two in the hierarchy, and a slash between names is how Unity's own Transform.Find writes a path. So Find keeps its signature and accepts such a path. That matters because the header describes FindByUid as turning a uid into a name and looking that name up in the index; a qualified name coming from the locator table should then work the same way, without a second entry point.

I considered returning every transform with a given name and letting the caller choose. That pushes the problem outward: a caller would have to know the visiting order or inspect parents itself, and a table that maps a uid to one name could not use it at all. Making the last visited transform win, or throwing on duplicates, would change what existing tanks resolve to, which is not acceptable.

Calling Transform.Find on the root is another candidate, but it expects a path starting from the root's children, so every intermediate bone would have to be spelled out. Here a path is a tail: it may start at any depth and only has to name enough direct parents to be unambiguous. "RightTurret/Muzzle" and "Body/RightTurret/Muzzle" both reach the same transform, while "Body/Muzzle" reaches nothing, because Body is not the direct parent of either Muzzle. Allowing gaps would be more forgiving, but it would also make it harder to see from the name which transform is meant.

For the index I keep a list per name, in visiting order, and each entry is a small LocatorNode holding the name, the transform and the node above it. The alternative is to store bare transforms and read transform.parent when a path is looked up. I prefer the recorded parents for two reasons. The index is a picture of the hierarchy at construction, and plain names are already frozen at that moment, so qualified names should not follow later renames or moves. Also, reading the parent or name of a transform that has since been destroyed throws in Unity, and a lookup that merely passes over a dead candidate should not fail for that.

The recorded parents also settle what happens at the top. The root's node has no parent, so a path that asks for something above it fails to match. If the tank happens to sit under an object called Hangar, "Hangar/Body" gives null, which is right for a list that covers a single tank.

Compatibility comes from the order inside Find. The whole string is tried as a plain name first, and on a hit the first node of the list is returned, which is exactly the transform the ContainsKey check would have kept. An object whose own name contains a slash is therefore still found by that name, as it is now. A null name still reaches TryGetValue first and raises the same exception as today. Only when the whole string is not a key is it split, and a string without a slash then gives null straight away.

With the new lines the example runs like this. Find("Muzzle") finds a list of two and returns the left one. Find("RightTurret/Muzzle") misses as a whole, splits into two names, and fetches the same list through "Muzzle". The left node matches on its own name, but its parent is LeftTurret, so it is rejected; the right node matches on both and is returned. Malformed paths fall out without special handling: a leading slash asks for a parent with an empty name, and a trailing one asks for an object with an empty name, so in an ordinary hierarchy both give null.

Some ambiguity remains by design. If two transforms share both their name and the parent names given in the path, the first one visited wins, consistent with plain names, and a longer path can separate them when they differ higher up. An object with a slash in its own name cannot serve as a segment of a path either, though it stays reachable by its full name.

The visible difference for callers is that a slashed string which used to give null can now give a transform. TankView asks for uids 18 and 13 through FindByUid, and plain table names behave there as before. Whether any name in the locator table already contains a slash still has to be checked, but such an entry would presumably have been meant as a path. The cost is one node per transform and one list per distinct name for each tank, which is probably negligible beside the hierarchy itself.

A test should build the two-turret hierarchy and pin down that "Muzzle" gives the left transform, that each qualified form gives its own, and that "Body/Muzzle" and an unknown name give null. It should also cover a path reaching above the root, an object whose own name contains a slash, and a turret renamed after construction that is still found under its old name.

@@ -2,7 +2,8 @@
  * Resolves locator uids and names to transforms inside one tank's hierarchy. The constructor walks
  * the hierarchy once and indexes every transform by GameObject name. FindByUid turns a uid into a
  * name, either straight from the TankLocator table or, above 100, through a per-team table, and
- * then looks that name up in the index.
+ * then looks that name up in the index. A name can be qualified with the names of its direct
+ * parents, as in "RightTurret/Muzzle", to reach a transform whose plain name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,24 @@
 	/// 戦車のロケーターオブジェクトを探す際に使用するオブジェクトです.
 	/// </summary>
 	public class TankLocatorList {
-		private System.Collections.Generic.Dictionary<string, UnityEngine.Transform> locatableTransforms; // 位置決めに使えるロケータの一覧.
+		/// <summary>
+		/// One transform as it stood when the constructor walked the hierarchy. Parent is null for
+		/// the root, so a path never reaches outside the tank.
+		/// </summary>
+		private class LocatorNode {
+			public readonly string Name;
+			public readonly UnityEngine.Transform Transform;
+			public readonly LocatorNode Parent;
+
+			public LocatorNode(UnityEngine.Transform transform, LocatorNode parent) {
+				this.Name = transform.gameObject.name;
+				this.Transform = transform;
+				this.Parent = parent;
+			}
+		}
+
+		private const char PathSeparator = '/';
+		private System.Collections.Generic.Dictionary<string, List<LocatorNode>> locatableTransforms; // 位置決めに使えるロケータの一覧.
 		private TeamID teamId = TeamID.Nil;
 
 		/// <summary>
@@ -36,10 +54,17 @@
 			return (0 != DBaccessor.DB.Instance.TankLocator.get_isFollowGround(locatorUid));
 		}
 
+		/// <summary>
+		/// A plain name gives the first transform of that name in the walk. "RightTurret/Muzzle"
+		/// gives the first Muzzle whose direct parent is RightTurret. Null when nothing matches.
+		/// </summary>
 		public UnityEngine.Transform Find(string locatorName) {
-			UnityEngine.Transform locator = null;
-			locatableTransforms.TryGetValue(locatorName, out locator);
-			return locator;
+			List<LocatorNode> nodes = null;
+			// The whole string goes first, so an object with a slash in its own name is found.
+			if(locatableTransforms.TryGetValue(locatorName, out nodes)) {
+				return nodes[0].Transform;
+			}
+			return FindByPath(locatorName.Split(PathSeparator));
 		}
 		public bool Find(int animationArg, out UnityEngine.Transform locator) {
 			uint locatorUid = TankEvent.GetLocatorID(animationArg);
@@ -66,28 +91,56 @@
 			return true;
 		}
 
+		private UnityEngine.Transform FindByPath(string[] names) {
+			List<LocatorNode> nodes = null;
+			if(names.Length < 2 || !locatableTransforms.TryGetValue(names[names.Length - 1], out nodes)) {
+				return null;
+			}
+			for(int index = 0; index < nodes.Count; ++index) {
+				if(IsMatchPath(nodes[index], names)) {
+					return nodes[index].Transform;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsMatchPath(LocatorNode node, string[] names) {
+			// Compare from the last name upwards, one direct parent per name.
+			for(int index = names.Length - 1; index >= 0; --index) {
+				if(null == node || node.Name != names[index]) {
+					return false;
+				}
+				node = node.Parent;
+			}
+			return true;
+		}
+
 		private bool TryGetLocatorNameForUniqueConditions(uint locatorId, out string dstLocatorName) {
 			dstLocatorName = GetLocatorNameByTeamID(locatorId, teamId);
 			return (!System.String.IsNullOrEmpty(dstLocatorName));
 		}
 
-		private static System.Collections.Generic.Dictionary<string, UnityEngine.Transform> GenerateDictionary(UnityEngine.GameObject root) {
-			var transforms = new System.Collections.Generic.Dictionary<string, UnityEngine.Transform>();
-			AddDictionary(transforms, root.transform);
+		private static System.Collections.Generic.Dictionary<string, List<LocatorNode>> GenerateDictionary(UnityEngine.GameObject root) {
+			var transforms = new System.Collections.Generic.Dictionary<string, List<LocatorNode>>();
+			AddDictionary(transforms, root.transform, null);
 
 			return transforms;
 		}
 
-		private static void AddDictionary(System.Collections.Generic.Dictionary<string, UnityEngine.Transform> dictionary, UnityEngine.Transform parent) {
-			// Names are unique keys, so when two transforms share a name the first one visited
-			// wins. The walk is depth-first, with parents before children.
-			if(!dictionary.ContainsKey(parent.gameObject.name)) {
-				dictionary.Add(parent.gameObject.name, parent);
+		private static void AddDictionary(System.Collections.Generic.Dictionary<string, List<LocatorNode>> dictionary, UnityEngine.Transform parent, LocatorNode upperNode) {
+			// Transforms that share a name are kept in the order visited, so a plain name gives
+			// the first one. The walk is depth-first, with parents before children.
+			var node = new LocatorNode(parent, upperNode);
+			List<LocatorNode> nodes = null;
+			if(!dictionary.TryGetValue(node.Name, out nodes)) {
+				nodes = new List<LocatorNode>();
+				dictionary.Add(node.Name, nodes);
 			}
+			nodes.Add(node);
 
 			var children = parent.GetChildren(true);
 			for(int index = 0; index < children.Length; ++index) {
-				AddDictionary(dictionary, children[index].transform);
+				AddDictionary(dictionary, children[index].transform, node);
 			}
 		}
 
